MasterSettings can write its four options to XML but cannot read them back: ReadXml throws NotSupportedException for any input. Make it possible to load WatchdogTime, WaitForSlaves, OnErrorClearOut and MasterUsed from an element that WriteXml produced, so that a generated configuration can be compared with, or restored into, the object model. Reading should leave the reader just past the element. If the element is a different one, or an option is missing or unreadable, reading must fail and leave the current values alone. The XML being written must not change.

The class declares both halves of IXmlSerializable but delivers only one. WriteXml produces a MasterSettings element with four attributes, while ReadXml is a single throw of NotSupportedException. Whatever this class has written therefore cannot come back into an instance of it, and any check of a generated file against the model has to pick the attributes out by hand.

The need is narrow, because the written form is small and fully determined. There are four attributes, no child elements, and each value goes through WriteValue, which renders an int in invariant digits and a bool as lowercase true or false. The natural counterparts are XmlConvert.ToInt32 and XmlConvert.ToBoolean, which understand exactly those forms. int.Parse would depend on the current culture, and comparing against "True", the spelling the DTM uses, would turn every flag written as true into false, so neither suits this direction.

The usual contract has the serializer write the wrapping element and WriteXml only its contents. Here WriteXml opens the MasterSettings element itself, and the program's MasterConfiguration calls it directly with its own writer. I mirror that: ReadXml expects the reader on the element, or on white space or comments before it, checks the name, and finishes with Skip so that the reader stands on whatever follows. A parent that reads its children in sequence can then carry on without knowing anything about this element.

I compare only the local name. WriteStartElement is called with no namespace, so if the element sits under a parent with a default namespace, the text that comes out places it in that namespace when parsed again. Insisting on an empty namespace would reject the class's own output in that situation. The attributes have no prefix and so never take on a default namespace, which makes a plain GetAttribute by name sufficient.

For a missing attribute I considered falling back to 0 or false. WriteXml always writes all four, though, so an absent one means the input is damaged or comes from elsewhere, and quietly turning a flag off in a master configuration is worse than failing. A small helper, GetRequiredAttribute, throws an XmlException that names the attribute. Text that is present but malformed surfaces as the FormatException or OverflowException from XmlConvert; I leave those unwrapped, since they already say that the value is at fault.

A failed read should not leave a mixture of old and new values. I convert all four into locals, move the reader past the element, and only then assign the properties. Skip comes before the assignments because it too can throw on malformed XML. The guarantee covers the object, not the reader, which may already have advanced when an exception is raised.

Take an element with WatchdogTime="300", WaitForSlaves="true", OnErrorClearOut="false" and MasterUsed="true". Today ReadXml throws NotSupportedException without looking at it. Under the new lines the object holds 300, true, false and true, and the reader is on the next node. If the same element has WaitForSlaves="True", XmlConvert.ToBoolean throws FormatException and the properties keep what they had. If MasterUsed is absent, the result is an XmlException saying that this attribute of MasterSettings is missing.

With two methods depending on the same five names, a typo in one of them would break the round trip unnoticed, so the names become private constants used by both directions. Their text and the order of the attributes stay as they are, so the written output is identical. The header comment says where the values come from, and it needs a sentence about ReadXml. NotSupportedException is probably the only thing that needs the System namespace here, so I drop that using directive as well; a build confirms it. The constructor signature stays, which means an instance still has to be built from a DTM before it can be loaded, and that suits the existing caller.

A test should write an instance, change its properties, read the text back and expect the original four values, once with the element alone and once nested under a parent with a default namespace and a following sibling, checking that the reader lands on the sibling. Further cases are a wrong element name, each attribute missing in turn, and a bad last value, each asserting that the properties are untouched. Code that relies on the NotSupportedException is unlikely, but a search for callers of ReadXml is still worth doing.

@@ -1,11 +1,11 @@
 /*
  * Reads four master options from the communication DTM once, at construction, and writes them as
  * attributes of a MasterSettings element. Later DTM changes are not seen unless a new object is
- * built.
+ * built. ReadXml replaces all four values with those of a MasterSettings element that WriteXml
+ * has written.
  */
 using Syritia.Fdt.Container;
 using BelneVel.SignalConnection.Common;
-using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +14,16 @@
 {
     internal class MasterSettings : IXmlSerializable
     {
+        #region Constants
+
+        // Shared by ReadXml and WriteXml, so that both always use the same names.
+        private const string ElementName = "MasterSettings";
+        private const string WatchdogTimeName = "WatchdogTime";
+        private const string WaitForSlavesName = "WaitForSlaves";
+        private const string OnErrorClearOutName = "OnErrorClearOut";
+        private const string MasterUsedName = "MasterUsed";
+        #endregion
+
         #region Constructor
 
         internal MasterSettings(IXmlGenerationContext context, IDtmProxy communicationDtm)
@@ -48,29 +58,50 @@
 
         public XmlSchema GetSchema() { return null; }
     
-        public void ReadXml(XmlReader reader) { throw new NotSupportedException(); }
+        // Expects the reader on the element or on white space or comments before it, and leaves it
+        // after the element. Only the local name is compared, because WriteXml states no namespace
+        // and the element then takes on the default namespace of its parent.
+        public void ReadXml(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ElementName)
+            {
+                throw new XmlException("Element " + ElementName + " expected.");
+            }
+
+            // Nothing is assigned until everything has been read, so a failure changes no value.
+            int watchdogTime = XmlConvert.ToInt32(GetRequiredAttribute(reader, WatchdogTimeName));
+            bool waitForSlaves = XmlConvert.ToBoolean(GetRequiredAttribute(reader, WaitForSlavesName));
+            bool onErrorClearOut = XmlConvert.ToBoolean(GetRequiredAttribute(reader, OnErrorClearOutName));
+            bool masterUsed = XmlConvert.ToBoolean(GetRequiredAttribute(reader, MasterUsedName));
+            reader.Skip();
+
+            WatchdogTime = watchdogTime;
+            WaitForSlaves = waitForSlaves;
+            OnErrorClearOut = onErrorClearOut;
+            MasterUsed = masterUsed;
+        }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("MasterSettings");
+            writer.WriteStartElement(ElementName);
 
             #region Attributes
 
             // WriteValue renders the int in invariant form and each bool as lowercase true or
             // false, whatever the spelling stored in the DTM.
-            writer.WriteStartAttribute("WatchdogTime");
+            writer.WriteStartAttribute(WatchdogTimeName);
             writer.WriteValue(WatchdogTime);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("WaitForSlaves");
+            writer.WriteStartAttribute(WaitForSlavesName);
             writer.WriteValue(WaitForSlaves);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("OnErrorClearOut");
+            writer.WriteStartAttribute(OnErrorClearOutName);
             writer.WriteValue(OnErrorClearOut);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("MasterUsed");
+            writer.WriteStartAttribute(MasterUsedName);
             writer.WriteValue(MasterUsed);
             writer.WriteEndAttribute();
             #endregion
@@ -78,5 +109,19 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Internals
+
+        // WriteXml always writes all four attributes, so a missing one is an error, not a default.
+        private static string GetRequiredAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException("Attribute " + name + " of " + ElementName + " is missing.");
+            }
+            return value;
+        }
+        #endregion
     }
 }
